The neon list never shows which colour the car is wearing. After the list loads, nothing is highlighted. The same is true after a timed install finishes, because the install locks and un-highlights every button and nothing highlights one again. A player can only find the equipped colour by checking the bought icons and guessing.

When no button has been chosen, the list should highlight the equipped colour. A colour the player clicked should still take precedence. An inspector option should let a screen turn the equipped highlight off.

Today only Select highlights a button. It unselects every child of ItemList, finds the child named "NeonColor" plus the clicked index, calls OnSelectItem on it and stores the index in selectedItem. Nothing else in the class ever calls OnSelectItem.

Other code only clears highlights. LoadItems calls OnUnSelectItem on each new button and ends with selectedItem at -1. DisableAllItems calls OnUnSelectItem on every button whenever refresh finds a pending delivery. EnableAllItems only turns bought icons and colliders back on; its summary says highlighting is left for Select to set. So after a fresh load, and after the lock lifts at the end of an install, the list has no highlighted button, even though the car has an equipped colour that the player would want to see.

I want one place that decides which button is highlighted, and refresh is the natural caller. It runs after Reposition lays out a fresh list, at the end of Select, and from Equip. Equip is how Update finishes a countdown and how DeliverNow finishes early. Its non-upgrading branch already re-enables the buttons, sets the bought icons and decides whether the upgrade button shows. Adding the highlight at the end of that branch covers every path where the list becomes idle. The upgrading branch stays as it is: during an install every button is locked and un-highlighted, and that is correct.

The rule for the new helper is simple. It unselects all buttons first. If selectedItem is a valid index into CurrentItems, that button is highlighted, so a click always takes precedence. This includes the preview of a colour the car does not own. Otherwise, when the new public HighlightEquippedColor field is true, the helper highlights the colour the car has equipped. With neither, every button stays unhighlighted, which matches today's behaviour. The button is still found by the "NeonColor" + index name that LoadItems assigns, and a missing child just skips the highlight, as Select does now.

Finding the equipped colour goes through a second helper. theCar.PrimaryNeonColor is an index into the car's own NeonColorItems; Update compares it against NeonColorItems.Count - 1, which shows that. The helper checks that the index lies inside that list and takes the entry's Key. It then walks CurrentItems for the market item whose NeonColorItem data has the same Key, the same Key comparison refresh and Select already use. It returns that position, or -1 when CurrentItems is null, the car or its list is missing, the equipped index is out of range, or no market colour matches.

I considered setting selectedItem to the equipped index instead of keeping the equipped highlight separate. That would change meaning elsewhere. Upgrade and the upgrade-button logic in refresh both read selectedItem, and LoadItems' reset to -1 means "nothing chosen". An owned selection would keep the upgrade button hidden anyway, but it would also make the highlight stick as if the player had clicked it. Leaving selectedItem alone keeps every existing check exactly as it is, and the equipped highlight is purely visual.

Select then becomes simpler. Its own unselect loop and FindChild lookup move into the helper. Select sets selectedItem to the clicked index and calls the helper at once, so the clicked button lights up before Equip or ShowPreview run. The rest of Select is unchanged, including the price label, the equip-or-preview decision and the final refresh. When refresh runs again it re-highlights the same selectedItem, so the clicked button is still the highlighted one at the end.

There is one small difference in Select. It used to highlight by name even if the index was beyond CurrentItems.Count, but the new rule highlights selectedItem only when it is a valid index and otherwise falls back to the equipped colour. Clicks come from buttons that LoadItems built from CurrentItems, so their index is always below CurrentItems.Count and this difference does not occur in practice.

For a first example, take a market list of five neon colours and a car that owns the colours of market items 0 and 3, in that order, with PrimaryNeonColor 1. Today, after the list loads, Reposition calls refresh. Buttons 0 and 3 show bought icons, the upgrade button is hidden because selectedItem is -1, and no button is highlighted. With the change, refresh reaches the helper with selectedItem -1 and HighlightEquippedColor true. The car's entry at position 1 has item 3's key, so "NeonColor3" is highlighted. The upgrade button stays hidden, and selectedItem stays -1.

For a second example, the player clicks button 4, buys it, and the screen is reopened while the install runs. Rebuilding resets selectedItem to -1, and refresh then finds the pending DeliverAt and locks the list. When Update sees the delivery time pass, it equips the last owned entry through Equip, and Equip calls refresh. Today that refresh re-enables the buttons and leaves them all unhighlighted. With the change, the helper sees selectedItem -1 and finds the new PrimaryNeonColor. That is the last entry, whose key belongs to item 4, so button 4 lights up. If the screen was never closed, selectedItem is still 4 from the purchase, and the same button lights up because of the first rule.

There are a few edge cases. A car with no neon equipped, or with PrimaryNeonColor out of range, gives -1 and leaves the list unhighlighted. The same happens when the equipped key is missing from the market list. If refresh returns early because the car or its list is null, no highlight happens, exactly as before. Turning HighlightEquippedColor off restores today's behaviour for idle lists, while clicks still highlight as before. The field defaults to true. The component is added from code and its other references are then assigned one by one, so the highlight is on without anyone having to set it.

The helper calls OnSelectItem and OnUnSelectItem more often than before, in every idle refresh. These were already called freely during loading and selection, so they are probably cheap visual toggles. If NeonButton does more than that, it still needs checking.

Several comments become stale and must be fixed. The Reposition summary should say that refresh also sets the highlight. The EnableAllItems summary should no longer say that Select alone sets highlighting. The comment in Update's else branch should mention that Equip's refresh highlights the chosen or newly equipped colour. The comment about finding the button by name moves with the lookup into the helper.

A test should load a list where the car has an equipped colour and check that exactly that button gets OnSelectItem while selectedItem stays -1. It should click an unowned colour and check that the clicked button, not the equipped one, ends up highlighted after Select's final refresh. It should run an install to completion and check that the highlight returns once the buttons unlock. Finally, it should set HighlightEquippedColor false and check that a fresh list has no highlighted button.

@@ -51,6 +51,12 @@
 	/// Index into CurrentItems of the chosen button, or -1 for none. Every rebuild resets it to -1.
 	/// </summary>
 	private int selectedItem = -1;
+	/// <summary>
+	/// When set, an idle list with no chosen button highlights the colour the car has equipped, so
+	/// the player can see it after the list loads and after an install finishes. Turn it off to
+	/// leave the list unhighlighted until a button is clicked.
+	/// </summary>
+	public bool HighlightEquippedColor = true;
 	public CustomizationManager customisationManager;
 
 	void Awake()
@@ -196,8 +202,8 @@
 	}
 
 	/// <summary>
-	/// Lays out the table and shows the camera that LoadItems hid. refresh then sets the button and
-	/// bought-icon states.
+	/// Lays out the table and shows the camera that LoadItems hid. refresh then sets the button,
+	/// bought-icon and highlight states.
 	/// </summary>
 	private void Reposition()
 	{
@@ -359,6 +365,9 @@
 			{
 				customisationManager.upgradeButton.SetActive(true);
 			}
+			// The buttons are unlocked again, so the chosen colour, or failing that the equipped
+			// one, is highlighted.
+			HighlightSelection();
 
 		}
 	}
@@ -407,7 +416,8 @@
 			else 
 			{
 				// Once the last entry's delivery time has passed, that entry is equipped. Equip's
-				// refresh then clears isUpgrading if no other delivery is pending.
+				// refresh then clears isUpgrading if no other delivery is pending, and highlights
+				// the chosen button, or the newly equipped colour when nothing is chosen.
 				Equip(theCar.NeonColorItems.Count - 1);
 			}
 		}
@@ -428,7 +438,8 @@
 	}
 
 	/// <summary>
-	/// Turns the colliders back on. Selection highlighting is left for Select to set.
+	/// Turns the colliders back on. Highlighting is left for HighlightSelection, which refresh
+	/// calls afterwards.
 	/// </summary>
 	public void EnableAllItems()
 	{
@@ -438,6 +449,67 @@
 			t.gameObject.collider.enabled = true;
 
 		}
+	}
+
+	/// <summary>
+	/// Highlights one button and unhighlights the rest. The chosen button wins when selectedItem is
+	/// a valid index. Otherwise, if HighlightEquippedColor is set, the button of the colour the car
+	/// has equipped is highlighted. With neither, every button is left unhighlighted.
+	/// </summary>
+	private void HighlightSelection()
+	{
+		foreach (Transform t in ItemList.transform)
+		{
+			t.gameObject.GetComponent<NeonButton>().OnUnSelectItem();
+		}
+		int highlightIndex = -1;
+		if(CurrentItems != null && selectedItem >= 0 && selectedItem < CurrentItems.Count)
+		{
+			highlightIndex = selectedItem;
+		}
+		else if(HighlightEquippedColor)
+		{
+			highlightIndex = FindEquippedItemIndex();
+		}
+		if(highlightIndex < 0)
+		{
+			return;
+		}
+		// Finds the button by the name LoadItems gave it. If the child is missing, only the
+		// highlight is skipped.
+		Transform target = ItemList.transform.FindChild("NeonColor" + highlightIndex.ToString());
+		if (target != null)
+		{
+			target.gameObject.GetComponent<NeonButton>().OnSelectItem();
+		}
+	}
+
+	/// <summary>
+	/// Returns the index into CurrentItems of the colour the car has equipped, or -1 when the list
+	/// has not loaded, the car has no valid equipped entry, or no market colour has its key.
+	/// </summary>
+	private int FindEquippedItemIndex()
+	{
+		if(CurrentItems == null || theCar == null || theCar.NeonColorItems == null)
+		{
+			return -1;
+		}
+		// PrimaryNeonColor is a position in the car's own NeonColorItems, as Update also assumes.
+		int equipped = theCar.PrimaryNeonColor;
+		if(equipped < 0 || equipped >= theCar.NeonColorItems.Count)
+		{
+			return -1;
+		}
+		NeonColorItem equippedItem = theCar.NeonColorItems[equipped];
+		for (int i = 0; i < CurrentItems.Count; i++) 
+		{
+			NeonColorItem nci = CurrentItems[i].Data as NeonColorItem;
+			if(nci != null && nci.Key == equippedItem.Key)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -473,18 +545,9 @@
 	private void Select(int itemIndex)
 	{
 		theCar = WizardManager.Current.Profile.Garage.Cars[WizardManager.Current.Profile.Garage.PrimaryCar];
-		foreach (Transform t in ItemList.transform)
-		{
-			t.gameObject.GetComponent<NeonButton>().OnUnSelectItem();
-		}
-		// Finds the button by the name LoadItems gave it. If the child is missing, only the
-		// highlight is skipped.
-		Transform target = ItemList.transform.FindChild("NeonColor" + itemIndex.ToString());
-		if (target != null)
-		{
-			target.gameObject.GetComponent<NeonButton>().OnSelectItem();
-		}
 		selectedItem = itemIndex;
+		// The clicked button is highlighted at once. The refresh calls below keep it highlighted.
+		HighlightSelection();
 		int colorIndex = 0;
 		bool isInstalled = false;
 		if(selectedItem >= 0 && selectedItem < CurrentItems.Count)
